The asp:hyperlink tag helper drops inline styling. A `style` written on the tag in markup never reaches the rendered anchor. A style string set on the matching control in the view model is not carried over or rendered either. Pages that size, hide or colour links this way lose that styling silently.

The rendered anchor should carry a `style` attribute whenever either source supplies one. When both do, the markup's declarations should still apply, and the stored control's declarations should take precedence on any property both name. Nothing should change for links that have no style at all.

The tag helper binds the markup's `style` attribute into the `_Style` string property through `[HtmlAttributeName("style")]`. Nothing reads it afterwards. In ProcessAsync the stored control overrides Visible, CssClass, NavigateUrl, ImageUrl and Text, and it replaces Attributes, but `_Style` is never looked at. In WriteTo the anchor gets name, id, the attribute collection, href and class, and no style. A tag like `<asp:hyperlink runat="server" ID="lnk" style="color:red" ...>` therefore renders an anchor with no inline style. Because the tag helper consumes the attribute and Reinitialize clears the tag name, the value does not survive as a plain pass-through attribute either. The declaration is simply lost.

The same gap exists on the controller side. A HyperLink placed in `viewModel.AllOfControls` under the same ID can have its `_Style` set, since the property is public. ProcessAsync copies every other value it cares about from that object, but it ignores this one, so the controller cannot style the link through this property at all.

One question is how the two sources should combine. Every other string property that ProcessAsync copies from the stored control uses the pattern "the stored value wins unless null". Applying that to style would let the controller wipe out the markup's whole declaration just to add one property. For example, it would drop a layout width in order to add `display:none`. Style differs from CssClass or Text here, because it is a list of declarations, and CSS already resolves repeated properties in favour of the later one. Concatenating the markup's declarations first and the stored control's second gives the behaviour the task asks for: both apply, and on a clash the controller wins. So I will combine rather than replace, and keep the null check, so a stored control that never touched `_Style` leaves the markup alone. That follows the existing rule that only values the stored control actually set have any effect.

Joining two arbitrary strings needs a little care. Markup authors write `color:red;`, `color:red` or `color:red ; `, and a blind join with a semicolon would produce things like `color:red;; width:10px`, or a leading `; ` when the markup has no style. I will add a small private static helper. It trims each part of surrounding whitespace and of trailing semicolons and whitespace, and joins non-empty parts with "; ". If both parts end up empty it returns null, so WriteTo can treat "no style" uniformly. Making it private keeps the public surface of the tag helper unchanged. A second tiny helper does the per-part trimming so null and blank values are handled in one place.

On the rendering side, WriteTo will emit ` style="..."` after the class attribute whenever `_Style` is not null or whitespace. The value passes through `encoder.Encode` like every other attribute here, so a quote inside a declaration, such as a quoted font family, stays inside the attribute instead of breaking out of it. The whitespace check matters because a markup author may write `style=""` or `style=" "`. Emitting an empty style attribute in that case would be noise, and today such a tag renders no style attribute at all, so skipping it keeps that output identical.

Two examples make the difference concrete. Take markup `ID="lnk" style="width:10px;" NavigateUrl="/a" Text="Go"` with no stored control. Today the output is `<a name="lnk" id="lnk" ` followed by whatever the attribute collection writes, then ` href="/a">Go</a>`, with no style. Afterwards ` style="width:10px;"` follows the href. When there is no stored control, the raw markup value is written as-is after encoding, because the combining helper only runs in the stored-control branch. Now take the same markup plus a stored control whose `_Style` is `display:none;`. Today the output is unchanged from the first case. Afterwards `_Style` becomes `width:10px; display:none`, and the anchor renders with both declarations.

Order matters when the stored control sets a property the markup also sets. Markup `color:red` plus stored `color:blue` combine to `color:red; color:blue`, and the browser applies blue. That is the precedence the task wants, and it falls out of CSS itself rather than from any parsing of declarations on my side. I am deliberately not parsing property names to de-duplicate them. That would need a CSS tokenizer to handle values containing semicolons inside quotes or `url(...)`, and it would buy nothing visible.

There is also a `Style` property of type HtmlStyleAttribute, separate from `_Style`. It is probably meant for controllers to build styles programmatically, and it is not rendered today either. I am leaving it out of this change. Rendering it properly depends on that type's own API, which I would still have to check, whereas `_Style` is a plain string that this class fully owns. The task is scoped to the string style from markup and from the stored control, and that is what the new lines handle.

Several comments need updating so they stay true. The comment before the override block says the stored values win "unless null". I will add that style is combined rather than replaced, so nobody later "fixes" it back to a plain assignment. I will put a short comment on the `_Style` property saying it now reaches the anchor and how it merges. I will also put one on the new write in WriteTo noting that the value was already combined in ProcessAsync. The comment saying Attributes are replaced rather than merged stays accurate, because I am not touching the attribute collection.

There is an interaction I have to accept rather than solve. If a controller also puts a `style` entry into the HtmlAttributes collection, the anchor could end up with two style attributes, and browsers keep the first. That is probably rare, because the collection is what replaces the markup's attributes wholesale. Detecting it would mean inspecting HtmlAttributes internals, which this class never does today, so I will leave it alone.

Nothing else a caller sees changes. Links without any style render exactly as before. Visibility handling, the name/id pair, href, class and the image-versus-text branch are untouched, and the new attribute is written only when there is something to write. The stored control object is only read. `_Style` on the tag helper instance is reassigned, just as the other properties are in the same branch.

A test should pin down several cases. A markup-only style renders verbatim after encoding. A stored-only style renders when the markup has none, with the combiner dropping the trailing semicolon. Both together render markup declarations first, joined by a single "; " with no doubled semicolons. A stored control with a null `_Style` leaves the markup's style intact. An empty or whitespace-only markup style produces no style attribute. A declaration containing a double quote comes out encoded inside the attribute.

@@ -36,6 +36,8 @@
 		[HtmlAttributeName("ImageUrl")]
 		public string ImageUrl { get; set; }
 
+		// Written to the anchor as its style attribute. A style set on the stored control with the
+		// same ID is appended to this one in ProcessAsync rather than replacing it.
 		[HtmlAttributeName("style")]
 		public string _Style { get; set; }
 
@@ -66,7 +68,8 @@
 					HyperLink link = (HyperLink)viewModel.AllOfControls[ID];
 
 					// Only values the stored control actually set win: Visible unless Default, and
-					// the others unless null.
+					// the others unless null. Style is the exception: it is combined with the
+					// markup's style instead of replacing it.
 					if (link.Visible != Visibility.Default)
 						Visible = link.Visible;
 
@@ -81,6 +84,11 @@
 
 					if (link.Text != null)
 						Text = link.Text;
+
+					// The stored style goes after the markup's, so both apply and the stored
+					// declarations take effect where they name the same property.
+					if (link._Style != null)
+						_Style = CombineStyles(_Style, link._Style);
 
 					// Attributes are replaced by the stored control's collection rather than
 					// merged with the markup's.
@@ -111,6 +119,11 @@
 			if (CssClass != null)
 				writer.Write(" class=\"{0}\"", encoder.Encode(CssClass));
 
+			// Holds the markup's style, already combined with the stored control's in ProcessAsync.
+			// A blank value writes nothing, as before.
+			if (!string.IsNullOrWhiteSpace(_Style))
+				writer.Write(" style=\"{0}\"", encoder.Encode(_Style));
+
 			// A set ImageUrl replaces Text entirely and is reused as the image's title, alt and
 			// src.
 			if (ImageUrl != null)
@@ -119,5 +132,34 @@
 				writer.Write(">{0}</a>", encoder.Encode(Text ?? string.Empty));
 		}
 		#endregion
+
+		#region CombineStyles
+		// Joins two inline style declarations into one attribute value. The first comes before the
+		// second, so on a property both of them set, the second takes effect in the browser. Either
+		// part may be null, blank or end with a semicolon. Returns null when both parts are empty.
+		private static string CombineStyles(string first, string second)
+		{
+			string head = TrimStyle(first);
+			string tail = TrimStyle(second);
+
+			if (head.Length == 0)
+				return tail.Length == 0 ? null : tail;
+
+			if (tail.Length == 0)
+				return head;
+
+			return head + "; " + tail;
+		}
+
+		// Strips surrounding whitespace and trailing semicolons, so joining never produces an empty
+		// declaration such as "color:red;; width:10px".
+		private static string TrimStyle(string style)
+		{
+			if (style == null)
+				return string.Empty;
+
+			return style.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+		}
+		#endregion
 	}
 }
